The exercise settings screen has three separate zone prompt settings: motivation, halfway through and fifteen seconds left. Someone who wants a silent workout, or all the prompts back, must change each one in turn, and nothing tells the view whether all three are on. Please let the view model offer one on/off setting for the whole group. It should read on only while all three are on, stay in step when any one changes, and be saved through the existing three settings. Switching off a single prompt must leave the other two alone, and asking for the state the group already reports should do nothing.

The three zone prompts are independent today. ZoneMotivation, ZoneMid and ZoneEnd each store their value in a field, raise a change notification for their own name, and write to their own property on _settingsService: IsZoneMotivationEnabled, IsHalfwayThroughPromptEnabled and IsFifteenSecLeftPromptEnabled. Nothing in these setters relates one prompt to another. A view that wants a single switch has to combine three values itself and push three assignments back, and that logic belongs in the view model, because every platform view would otherwise repeat it.

I want a bool property, ZoneAll, named to sit beside the existing three. Its value is the conjunction of the three fields. Its setter assigns the three existing properties, not the fields or the service, so the notifications and the write-through happen as they do for a single change. No new stored setting is needed, and I do not want one: a saved group flag could disagree with the three saved values, whereas a derived one cannot drift from them once each setter has finished.

The simplest form would be a getter that computes the conjunction, with each zone setter raising ZoneAll every time. That works, but it is noisy: going from all off to all on would announce ZoneAll three times, twice while it still reads false, and a bound switch could jump back before settling. I prefer to keep the last computed result in _zoneAll and have a small private method recompute it, raising the notification only when the result differs. Each zone setter calls that method last, after its service write, so by the time ZoneAll is announced the prompt that caused the change is already stored.

The delicate case is switching off one prompt while all are on. ZoneAll must turn false, and a two-way bound control may send that false straight back. If the group setter obeyed it, switching off one prompt would wipe out the other two. So the setter returns at once when the incoming value equals _zoneAll. The recomputation updates the field before raising, so an echo always matches and is ignored. The binding layer probably suppresses such echoes itself, but I would rather not have saved preferences depend on it.

That guard has a consequence I accept. With a mixed state the group already reads false, so assigning false does nothing; switching everything off from there takes on and then off, which is how a two-state switch showing off behaves anyway. Assigning true from a mixed state turns on whatever is missing.

Take all three prompts on, and set ZoneMotivation to false. Under the present lines ZoneMotivation is announced and false is written to IsZoneMotivationEnabled, and that is all. Under the new lines the same happens, then ZoneAll goes from true to false and is announced once; ZoneMid and ZoneEnd stay true. Now take all three off and set ZoneAll to true: the first two assignments leave the conjunction false and silent, the third makes it true, and one ZoneAll notification follows, with true written to all three service settings. In the other direction the single notification comes after the first assignment, so a listener reading ZoneMid at that instant still sees true until the setter finishes.

Loading needs no special handling. The header comment says Initialize copies settings through the public setters, so the group value follows as they are assigned: with three stored true values it is announced once, when the last prompt arrives, and otherwise it stays at its default of false. That comment also says each setter writes to the service, so it should mention that the group setting writes only through the other three. The Android ExerciseSettingsView is built on this view model and still needs a control bound to ZoneAll before users see anything; the existing properties keep their names and types, so it keeps compiling as it is.

A test should pin the loaded value for all on and for mixed, one ZoneAll notification per real change, and all three service values after assigning true and then false. The most important case is the echo: with everything on, switch off ZoneMid, assign false to ZoneAll, and check that the motivation and fifteen-second settings are still true. A second one should confirm that assigning true from a mixed state completes the set.

@@ -1,7 +1,8 @@
 /*
  * Backs the exercise settings screen. Initialize copies each setting from ISettingsService through
  * the public setters. From then on each setter both notifies the view and writes the value
- * straight back to the service, so there is no separate save step. FrequencyInterval is display
+ * straight back to the service, so there is no separate save step. ZoneAll covers the three zone
+ * prompts together and writes only through their setters. FrequencyInterval is display
  * text only: it starts as a title built from the stored interval and is later replaced by text
  * from ExerciseSettingsFrequencyMessage, which the constructor subscribes to. ShowFrequencies and
  * ShowTypes open the sub-screens and pass IsMenuDisabled on to them. OnFinished drops the message
@@ -48,6 +49,7 @@
         private bool _zoneMotivation;
         private bool _zoneMid;
         private bool _zoneEnd;
+        private bool _zoneAll;
         private string _frequencyInterval;
         private bool _isMenuDisabled;
         private bool _keepScreenOn;
@@ -154,6 +156,7 @@
                 _zoneMotivation = value;
                 RaisePropertyChanged(() => ZoneMotivation);
                 _settingsService.IsZoneMotivationEnabled = ZoneMotivation;
+                RefreshZoneAll();
             }
         }
 
@@ -165,6 +168,7 @@
                 _zoneMid = value;
                 RaisePropertyChanged(() => ZoneMid);
                 _settingsService.IsHalfwayThroughPromptEnabled = ZoneMid;
+                RefreshZoneAll();
             }
         }
 
@@ -176,7 +180,44 @@
                 _zoneEnd = value;
                 RaisePropertyChanged(() => ZoneEnd);
                 _settingsService.IsFifteenSecLeftPromptEnabled = ZoneEnd;
-            }
+                RefreshZoneAll();
+            }
+        }
+
+        /// <summary>
+        /// True only while all three zone prompts are on. Assigning the value it already has does
+        /// nothing, so a view that echoes back the change caused by switching off one prompt
+        /// leaves the other two alone.
+        /// </summary>
+        public bool ZoneAll
+        {
+            get { return _zoneAll; }
+            set
+            {
+                if (value == _zoneAll)
+                {
+                    return;
+                }
+
+                ZoneMotivation = value;
+                ZoneMid = value;
+                ZoneEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by each zone setter. The view is notified only when the combined state changes.
+        /// </summary>
+        private void RefreshZoneAll()
+        {
+            var zoneAll = _zoneMotivation && _zoneMid && _zoneEnd;
+            if (zoneAll == _zoneAll)
+            {
+                return;
+            }
+
+            _zoneAll = zoneAll;
+            RaisePropertyChanged(() => ZoneAll);
         }
 
         /// <summary>
